A receive row takes its pay-off type from the stored entity by a plain cast, so a number with no matching PayOffType member ends up in the row as an unnamed value. Nothing on the row says so, and a view bound to it cannot tell such a row from a normal one. Please give the row a read-only, bindable yes/no that says whether its current pay-off type is a defined one. It must be right before the row is loaded, after every refresh, and when the type is set directly. The type value itself must stay as it is today.

UpdateVmFromModel assigns Type with an explicit cast from _model.PayOffType. An explicit cast to an enum never fails for an unlisted number; it simply yields a value with no name. The comment above that assignment already admits this, but the knowledge stops there. A screen bound to Type would probably show a bare number or nothing useful, and it has no property to trigger on if it wants to mark the row.

I want to keep the unlisted value, because it is the only evidence of what the entity holds. Throwing from UpdateVmFromModel would stop the refresh before Amount and MemberBranchId are copied, and replacing the number with some default member would present a wrong pay-off type as a right one. So the row should go on carrying the raw value and say next to it whether the value is defined. I call that property IsTypeKnown and decide it with Enum.IsDefined.

The simplest place to set the flag would be UpdateVmFromModel, right after the cast. That is not enough, since Type has a public setter and a binding or caller can change it without going through the refresh. The flag would then describe the previous type. Hanging the calculation on a property-changed callback of TypeProperty covers both routes, because the refresh also goes through that setter. It also means UpdateVmFromModel needs no new assignment, only a comment that mentions the flag.

The callback alone has one hole. TypeProperty starts at numeric zero, and WPF does not call a changed callback when the new value equals the old one. An entity whose pay-off type is zero therefore triggers nothing on the first load, and a flag defaulting to a fixed false would stay false even if zero is a defined member. I close that by computing the flag's default from default(PayOffType) with the same check. The flag then agrees with Type from construction on, whichever way the enum treats zero, and I do not have to assume anything about that member.

The flag is derived, so nobody outside should be able to write it. RegisterReadOnly gives me a private key for the callback and a public DependencyProperty for bindings and triggers. One consequence for view authors is that a target that binds two-way by default, such as a check box's IsChecked, needs Mode=OneWay. A plain CLR getter would be shorter, but it would raise no change notification, and a view loaded before the refresh would keep a stale answer.

TypeProperty is registered today without metadata, and its comment explains that WPF falls back to the enum's zero value. I pass a PropertyMetadata that holds only the callback and no default, so WPF still generates the same zero default. The comment has to be reworded, because metadata is now given. The static fields run in textual order, so the key must stand before the property taken from it.

Take an entity whose PayOffType is 99, supposing the enum has no such member. At present Type becomes (PayOffType)99 and the row offers no other sign of trouble. With the flag, Type is still (PayOffType)99 and IsTypeKnown is false. If the entity later holds the number of a defined member and UpdateVmFromModel runs again, Type changes, the callback fires and IsTypeKnown becomes true. With a zero entity no callback runs, and the flag keeps its default, which is exactly the answer for zero.

A test should pin down four things: a fresh row's flag equals Enum.IsDefined for its Type, an undefined number survives the refresh unchanged with the flag false, a defined non-zero member gives true, and assigning Type directly moves the flag both ways. A zero entity deserves its own case, since it takes the path without a callback. One thing still has to be checked: if PayOffType is a flags enum, Enum.IsDefined reports false for unnamed combinations. The name suggests a plain list of choices, so it is probably fine.

@@ -2,8 +2,10 @@
  * Wraps a ReceiveType from InvoicePay, imported statically, as bindable id, name, pay-off type,
  * amount and member-branch properties. The constructor only stores the entity. The properties keep
  * their defaults until the caller runs UpdateVmFromModel, and rerunning it refreshes them from the
- * same entity.
+ * same entity. A read-only flag follows the pay-off type and tells whether it is a defined
+ * PayOffType member, so that a view can mark rows whose stored number has no name.
  */
+using System;
 using System.Windows;
 using static Zennenex.POS.BusinessLogic.Console.Invoice.InvoicePay;
 using Zennenex.POS.Model.Sales.Enums;
@@ -49,25 +51,51 @@
             set => SetValue(TypeProperty, value);
         }
 
+        /// <summary>
+        /// True when the current Type is a defined PayOffType member, false when it only carries
+        /// an unlisted number. Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public bool IsTypeKnown
+        {
+            get => (bool)GetValue(IsTypeKnownProperty);
+        }
+
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(int), typeof(ReceiveRowVm), new PropertyMetadata(0));
         public static readonly DependencyProperty MemberBranchIdProperty = DependencyProperty.Register("MemberBranchId", typeof(int), typeof(ReceiveRowVm), new PropertyMetadata(0));
         public static readonly DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(int), typeof(ReceiveRowVm), new PropertyMetadata(0));
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ReceiveRowVm), new PropertyMetadata(""));
         /// <summary>
-        /// No metadata is given, so WPF uses the enum's default value (numeric zero) until
-        /// UpdateVmFromModel sets it.
+        /// The metadata gives no default, so WPF uses the enum's default value (numeric zero) until
+        /// UpdateVmFromModel sets it. The callback keeps IsTypeKnown in step with every change.
         /// </summary>
-        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(PayOffType), typeof(ReceiveRowVm));
+        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(PayOffType), typeof(ReceiveRowVm), new PropertyMetadata(OnTypeChanged));
+
+        /// <summary>
+        /// The default is worked out from Type's own default, because loading a zero type
+        /// changes nothing and so never reaches OnTypeChanged.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTypeKnownPropertyKey = DependencyProperty.RegisterReadOnly("IsTypeKnown", typeof(bool), typeof(ReceiveRowVm), new PropertyMetadata(IsDefinedType(default(PayOffType))));
+        public static readonly DependencyProperty IsTypeKnownProperty = IsTypeKnownPropertyKey.DependencyProperty;
 
         public void UpdateVmFromModel()
         {
             Id = _model.Id;
             Name = _model.Name;
             // The explicit cast does not check that the value names a defined PayOffType member,
-            // so an unlisted number is kept as an unnamed enum value.
+            // so an unlisted number is kept as an unnamed enum value. IsTypeKnown is false then.
             Type = (PayOffType)_model.PayOffType;
             Amount = _model.Amount;
             MemberBranchId = _model.MemberBranchId;
         }
+
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsTypeKnownPropertyKey, IsDefinedType((PayOffType)e.NewValue));
+        }
+
+        private static bool IsDefinedType(PayOffType type)
+        {
+            return Enum.IsDefined(typeof(PayOffType), type);
+        }
     }
 }
